The weapon readout on the HUD goes stale in several situations. When the player has no gun to show, the infinite-ammo icon, the low and empty ammo warnings and the highlighted pad slot stay as the last gun left them. If that same gun then comes back, its sprite and ammo count stay hidden. Starting a reload does not drop the low-clip warning, and the low-total animations assigned to the readout never play. Every part should follow the gun's current state, from the first frame of a weapon switch, so players can trust what they see.

The readout has three situations to handle: a new gun, the same gun as last frame, and no gun at all. The middle one is mostly sound, but the other two and the transitions between them leave things behind. I want each visible part to be derived from the present state of the gun, and cleaned up when there is no gun.

The most damaging case is a gun that goes away and returns. ClearGun only disables ammoLabel and weaponSprite. It does not forget _currentGun, so when the same gun is selected again the comparison in Update finds no difference and goes to UpdateGun instead of ChangeGun. Only ChangeGun turns weaponSprite back on, so the sprite stays hidden until a different gun is picked.

With numbers: a gun holds 6 rounds in the clip and 30 in reserve, so _displayedAmmo is 6 and _displayedTotalAmmo is 36. The gun goes away and ClearGun hides the label and sprite. It comes back with the same ammo, UpdateGun compares 6 with 6 and 36 with 36, skips its block, and the label stays off too. Firing a shot would bring the label back at 35, but not the sprite. In the new version ClearGun sets _currentGun to null, so the return goes through ChangeGun, both stored counts become -1, and the sprite and the 36 reappear in that same frame.

The second leftover is everything ClearGun does not mention. The infinite-ammo icon, the two indicators on HudThreatTimerInstance, the low flag on ammoDisplay and the active pad slot all keep describing a gun that is no longer shown. An empty-ammo warning with no weapon on the HUD is simply wrong, so ClearGun has to take these down as well.

ClearGun runs on every frame without a gun, including frames before any gun has been found. I don't want it to reach for the threat timer that early, or to write the same pad states over and over. A flag, _showingGun, is set by ChangeGun, and ClearGun resets the warnings and pad only when that flag is on, then turns it off. Testing _currentGun against null would be tempting, but Unity reports a destroyed object as null, and a destroyed gun is precisely a case where the cleanup must still happen.

ChangeGun currently begins by calling ClearGun. With the fuller cleanup that would become harmful: switching between two guns that are both low would turn the indicator off and on again, and probably restart whatever it plays. So ChangeGun no longer clears. It records the gun, forces a redraw through the -1 values and sets the sprite, leaving the warnings to whatever the new gun calls for.

There is also a one-frame mismatch on a switch. ChangeGun enables the label, but Update does not call UpdateGun in that frame, so the label shows the previous gun's number, and if the previous gun had infinite ammo its icon stays on beside it. Calling UpdateGun after ChangeGun in the same pass removes this. ChangeGun then has no reason to enable the label itself, since the redraw chooses between label and icon.

The reload problem comes from where the low-clip test sits. The code intends not to flag a low clip while reloading, but the test is inside the block that runs only when the clip or total changes. Take 2 rounds in a clip of 10 with 30 in reserve. The ratio is 0.2, which is at or below lowClipAmmoRatio with its default of 0.2, so the flag goes on. When the reload begins, the counts are still 2 and 32, the block is skipped, and the flag stays on until rounds actually move.

In the new lines the low-clip state is worked out on every frame and compared with _showingLowClipAmmo. In the same example the flag drops on the first frame where Reloading is true. If the reload is abandoned with 2 rounds still in the clip, it comes back on. I still call SetLowAmmo after every SetValues, even if the state is unchanged, because the present order does so and the display may rely on it. Between those moments it is called only when the state flips.

The low-total animations are the remaining gap. The place that works out whether the total is low only switches the two indicators; it never touches lowTotalAmmoTweens. I drive them from the same condition as the low indicator, so they run when the total is low but not zero. A total of 36 against a maximum of 90 gives 0.4, below the 0.9 default, so they start; a total of 0 stops them and leaves only the empty indicator. Unlike SetActive, setting Active again might restart an animation, so I write it only when _showingLowTotalAmmo changes.

That makes SetAmmoAnimations part of the live path, where an array entry left unassigned in the inspector would throw in the middle of an update. Since ammoDisplay and directionPad are already optional here, skipping an empty entry fits how the readout treats its other parts.

For structure, I considered adding more branches to UpdateGun, but ClearGun needs the same switches, and two copies would drift apart. Small helpers for the low clip, the total warnings and the pad let both paths use one definition. The pad helper takes the slot from the current gun, or -1 when there is none, so slots filled at level start become inactive and the others disabled. The existing guard around directionPad still covers the inventoryModel lookup.

Some things I leave alone on purpose. The thresholds and their defaults, the number formatting and the clip-plus-reserve total keep their meaning. When no gun is shown I clear the low flag on ammoDisplay but do not alter its bullet counts: a size of zero passed to SetValues may not be safe, and I would need to check that class before hiding it. The total warnings come last in ClearGun, so a missing threat timer could not prevent the other resets.

Tests should pin the transitions more than the arithmetic. A gun that disappears and returns with unchanged ammo must show its sprite and count again. Losing a gun at zero ammo must switch off the empty indicator and leave no active pad slot, and losing an infinite-ammo gun must hide the icon. Starting a reload at 2 of 10 must clear the low-clip flag before the count moves, and switching between two low guns must not toggle the animations.

@@ -1,10 +1,11 @@
 /*
  * Keeps the HUD's weapon readout in step with the player's gun: weapon sprite, ammo count or
- * infinite-ammo icon, low and empty ammo indicators, and a four-slot direction pad. Each frame
- * Update picks the gun to show and calls ChangeGun when it differs from the one shown, otherwise
- * UpdateGun. The weaponSet getter also caches _character, which UpdateGun needs to read reserve
- * ammo. OnLevelStarted records which of the four weapon slots are filled, and UpdateGun uses that
- * to choose each pad button's state.
+ * infinite-ammo icon, low and empty ammo warnings, and a four-slot direction pad. Each frame
+ * Update picks the gun to show, calls ChangeGun when it differs from the one shown, and then
+ * UpdateGun. With no gun to show, ClearGun takes the readout and its warnings down. The weaponSet
+ * getter also caches _character, which UpdateGun needs to read reserve ammo. OnLevelStarted
+ * records which of the four weapon slots are filled, and UpdateDirectionPad uses that to choose
+ * each pad button's state.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	private Gun _currentGun;
 	private int _displayedAmmo = 0;
 	private int _displayedTotalAmmo = 0;
+	/// <summary>
+	/// Set by ChangeGun, and reset once ClearGun has taken the warnings and the pad down.
+	/// </summary>
+	private bool _showingGun = false;
 	private bool _showingLowClipAmmo = false;
 	private bool _showingLowTotalAmmo = false;
 	/// <summary>
@@ -165,10 +170,9 @@
 			{
 				ChangeGun(selectedGun);
 			}
-			else
-			{
-				UpdateGun();
-			}
+
+			// Also runs in the frame of a change, so a new gun never shows the last gun's ammo.
+			UpdateGun();
 		}
 		else
 		{
@@ -181,22 +185,41 @@
             DMUIManager.SetTweensActive(AmmoFullAnim, true);
 	}
 
+	/// <summary>
+	/// Hides the readout and resets whatever the last gun left on the warnings and the pad.
+	/// </summary>
 	void ClearGun()
 	{
 		ammoLabel.enabled = false;
 		weaponSprite.enabled = false;
+		infiniteAmmoSprite.enabled = false;
+
+		// The rest needs resetting only once, and only after a gun has been shown. _currentGun
+		// cannot tell, because a destroyed gun also compares equal to null.
+		if (!_showingGun)
+		{
+			return;
+		}
+		_showingGun = false;
+
+		// Forgetting the gun sends Update through ChangeGun when the same gun comes back.
+		_currentGun = null;
+
+		ShowLowClip(false);
+		UpdateDirectionPad();
+		ShowTotalAmmoWarnings(false, false);
 	}
 
 	void ChangeGun(Gun gun)
 	{
-		ClearGun();
 		_currentGun = gun;
+		_showingGun = true;
 		
 		var item = gun.GetComponent<InventoryItem>();
 		var spriteName = item.Definition.SpriteName;
 
-		ammoLabel.enabled = true;
-		// -1 never matches real ammo, so the next UpdateGun always redraws the numbers.
+		// -1 never matches real ammo, so the UpdateGun that follows always redraws the numbers and
+		// chooses between the label and the infinite-ammo icon.
 		_displayedAmmo = -1;
 		_displayedTotalAmmo = -1;
 
@@ -223,62 +246,90 @@
         // infinite reserve stays int.MaxValue.
         int displayAmmo = (totalAmmo < int.MaxValue) ? clipAmmo + totalAmmo : totalAmmo;
 
-        // The ammo display and indicators are only refreshed when clip or total changes. The
-        // direction pad below is updated every frame.
-        if (_displayedAmmo != clipAmmo || _displayedTotalAmmo != displayAmmo)
+        // The numbers and the total ammo warnings are only refreshed when clip or total changes.
+        bool ammoChanged = (_displayedAmmo != clipAmmo || _displayedTotalAmmo != displayAmmo);
+        if (ammoChanged)
         {
             _displayedAmmo = clipAmmo;
             _displayedTotalAmmo = displayAmmo;
-
-            float ratio = (float)clipAmmo / (float)_currentGun.ClipSize;
-            bool lowClipAmmo = (ratio <= lowClipAmmoRatio);
-            
-            if (ammoDisplay)
-            {
-                ammoDisplay.SetValues(clipAmmo,
-                    (totalAmmo == int.MaxValue) ? int.MaxValue : _currentGun.ClipSize);
-            }
-
-            bool showingLowTotalAmmo = false;
-            bool showingZeroTotalAmmo = false;
-            
-            {
-                if (displayAmmo == int.MaxValue)
-                {
-                    //Infinite Clip
-                    infiniteAmmoSprite.enabled = true;
-                    ammoLabel.enabled = false;
-                }
-                else
-                {
-                    ammoLabel.text = NumberFormatter.FormatNumber(displayAmmo);
-                    infiniteAmmoSprite.enabled = false;
-                    ammoLabel.enabled = true;
-
-                    // Example: a total of 36 against a store maximum of 90 gives 0.4, which is at
-                    // or below 0.9, so the low ammo indicator turns on. A total of 0 switches to
-                    // the empty indicator instead.
-                    float totalRatio = (float)displayAmmo / 
-                        (float)_character.AmmoStore.GetAmmoMax(_currentGun.AmmoType);
-                    showingLowTotalAmmo = (totalRatio <= lowTotalAmmoRatio);
-                    showingZeroTotalAmmo = (displayAmmo == 0);
-                }
-                HudThreatTimerInstance.lowAmmoIndicator.SetActive(showingLowTotalAmmo && !showingZeroTotalAmmo);
-                HudThreatTimerInstance.emptyAmmoIndicator.SetActive(showingZeroTotalAmmo);
-            }
-            if (ammoDisplay)
-            {
-                // Low clip is not flagged when all ammo is gone or while reloading.
-                ammoDisplay.SetLowAmmo(lowClipAmmo && !showingZeroTotalAmmo && !_currentGun.Reloading);
-            }
-        }        
-            
-
+            RedrawAmmo(clipAmmo, displayAmmo);
+        }
+
+        // Low clip is not flagged when all ammo is gone or while reloading. A reload can start or
+        // stop without any change in ammo, so this is checked every frame.
+        float ratio = (float)clipAmmo / (float)_currentGun.ClipSize;
+        bool lowClipAmmo = (ratio <= lowClipAmmoRatio) && displayAmmo != 0 && !_currentGun.Reloading;
+        if (ammoChanged || lowClipAmmo != _showingLowClipAmmo)
+        {
+            ShowLowClip(lowClipAmmo);
+        }
+
+        UpdateDirectionPad();
+    }
+
+    /// <summary>
+    /// Redraws the clip and the total; a total of int.MaxValue shows the infinite-ammo icon.
+    /// </summary>
+    void RedrawAmmo(int clipAmmo, int displayAmmo)
+    {
+        bool infiniteAmmo = (displayAmmo == int.MaxValue);
+        bool lowTotalAmmo = false;
+
+        if (ammoDisplay)
+        {
+            ammoDisplay.SetValues(clipAmmo, infiniteAmmo ? int.MaxValue : _currentGun.ClipSize);
+        }
+
+        infiniteAmmoSprite.enabled = infiniteAmmo;
+        ammoLabel.enabled = !infiniteAmmo;
+        if (!infiniteAmmo)
+        {
+            ammoLabel.text = NumberFormatter.FormatNumber(displayAmmo);
+
+            // Example: a total of 36 against a store maximum of 90 gives 0.4, which is at or
+            // below 0.9, so the low ammo warning turns on.
+            float totalRatio = (float)displayAmmo /
+                (float)_character.AmmoStore.GetAmmoMax(_currentGun.AmmoType);
+            lowTotalAmmo = (totalRatio <= lowTotalAmmoRatio);
+        }
+        ShowTotalAmmoWarnings(lowTotalAmmo, displayAmmo == 0);
+    }
+
+    void ShowLowClip(bool low)
+    {
+        _showingLowClipAmmo = low;
+        if (ammoDisplay)
+        {
+            ammoDisplay.SetLowAmmo(low);
+        }
+    }
+
+    /// <summary>
+    /// Switches the total ammo warnings. The empty warning replaces the low one.
+    /// </summary>
+    void ShowTotalAmmoWarnings(bool low, bool empty)
+    {
+        bool showLow = low && !empty;
+        HudThreatTimerInstance.lowAmmoIndicator.SetActive(showLow);
+        HudThreatTimerInstance.emptyAmmoIndicator.SetActive(empty);
+
+        // Only written on a change, so animations that are already playing are left alone.
+        if (_showingLowTotalAmmo != showLow)
+        {
+            _showingLowTotalAmmo = showLow;
+            SetAmmoAnimations(lowTotalAmmoTweens, showLow);
+        }
+    }
+
+    void UpdateDirectionPad()
+    {
         if (directionPad)
         {
             // The current gun's slot is shown as active; other slots filled at level start are
-            // inactive, and the rest are disabled.
-            var equippedSlotIndex = inventoryModel.GetEquippedSlotIndex(_currentGun.Definition);
+            // inactive, and the rest are disabled. Without a gun, -1 leaves no slot active.
+            var equippedSlotIndex = (_currentGun != null)
+                ? inventoryModel.GetEquippedSlotIndex(_currentGun.Definition)
+                : -1;
             for (int i = 0; i < 4; ++i)
             {
                 if (equippedSlotIndex == i)
@@ -304,7 +355,11 @@
 	{
 		foreach(var animation in animations)
 		{
-			animation.Active = state;
+			// Entries left unassigned in the inspector are skipped.
+			if (animation != null)
+			{
+				animation.Active = state;
+			}
 		}
 	}
 }
